The Blitz transport pays no attention to the size a response declares for its body. A response that announces more than the byte ceiling is still downloaded until the ceiling is crossed, so on a slow link it can use up the whole request deadline and come back as a deadline failure instead of as too large. Accepted bodies are also copied more often than needed. We want a declared oversize body refused as too large as soon as the headers are in, whatever would actually follow, and accepted bodies held with little copying. Undeclared or understated lengths must still meet the same ceiling.

The present code asks for the response with ResponseHeadersRead, so at the moment SendAsync completes I have the status and all headers and none of the body has been consumed by this class. The status is used straight away, since a non-success response returns a Failure before the body is opened. The declared length is not used at all. The code opens the stream and pulls chunks of 16 KiB into a MemoryStream until either the stream ends or the next chunk would take the buffer past _maxBodyBytes.

That loop is correct about the ceiling, but it learns late. If the server says in the headers that the body is far over the limit, the answer is already known, yet the loop still downloads roughly a ceiling's worth of bytes before it says TooLarge. Those reads run under the same token as everything else, and that token carries the per-request deadline.

So the waste can change the answer as well as delay it. Take the defaults, a ceiling of 1,048,576 bytes and a deadline of three seconds, and a response declaring 5,000,000 bytes over a link that delivers about 200,000 bytes a second. In three seconds at most about 600,000 bytes arrive, which is below the ceiling, so the size check never fires and the deadline does. The result is a deadline failure, although the response was never going to be accepted on any link. With the declared length compared first, the same response returns TooLarge as soon as its headers are in.

This matters to what sits above. The composition code builds the transport with only a user agent, so the defaults are what runs there, and the cooldown logic records each result and distinguishes Success from Failure. It probably also looks at the kind of failure, in which case a deadline failure and an oversize body would lead to different waiting; that still has to be checked, but either way the kind ought to describe what happened.

The second cost is in how an accepted body is held. Each chunk is read into one array, copied into the MemoryStream, copied again whenever that stream grows, and finally copied once more by ToArray. For a declared body of 40,000 bytes all of that is avoidable, because the right size is known before the first read. Both problems have one cause, which is that the body is read as if nothing were known about it, so I want to solve them together.

The declared length comes from response.Content.Headers.ContentLength, which is a nullable long. Comparing it with the ceiling through the lifted greater-than operator does what I need, because a missing length compares as false and falls through to reading. The check belongs after the status check, so an error response with a large body stays an Http failure with its status and Retry-After, exactly as it is now.

The declared length cannot replace the check while reading. Many responses carry none, for instance chunked ones. Decompression matters too: the default handler has AutomaticDecompression on, and when it unpacks a body it drops the compressed Content-Length, so such a response reaches this class without a declared length. That is the right outcome, since the ceiling is about the bytes we hold and not the packed ones. I want a comment at that setting, because otherwise a reader may think the early comparison is made against the compressed size.

For the reading itself I considered keeping the MemoryStream and only giving it a capacity. That would save the growth copies but still leave the chunk copy and the ToArray copy. Reading straight into the final array removes both in the declared case, and the code stays small enough to live in one private method, ReadBodyAsync, which returns null when the ceiling is passed. GetAsync then reads as a sequence of decisions: status, declared size, actual size.

Renting buffers from a pool is tempting here, and I reject it. The reads go through BlitzBoundedAwait.Bounded, which by its name and use probably stops waiting when the token fires even if the underlying read has not finished. A late read could then write into an array already handed back and rented by someone else. With a plain array owned by one call, a late write lands in memory nobody else holds, because after a cancellation the array is never returned.

The awkward point of reading into an exactly sized array is its end. Once it is full, a read into the empty remainder would return zero, which looks just like the end of the body. So when the array is full I read into a one-byte probe instead. Zero there really means the end, and a byte means the body goes on. If the array is already at the ceiling, that extra byte is the proof of TooLarge; otherwise the array grows and the probed byte is stored as its next element.

Growth doubles the array, with InitialBodyBytes as the floor and _maxBodyBytes as the cap. The floor matters when the declared length is zero but bytes arrive anyway, because doubling zero would go nowhere. The multiplication is done as long so that a very high ceiling cannot overflow it. With no declared length, a body of 40,000 bytes starts at 16,384, goes to 32,768 and then 65,536, and is cut to 40,000 at the end. Array.Resize does nothing when the length already matches, so an honestly declared 40,000-byte body uses a single array with no copy of ours.

The boundary has to stay where it is. Today a body of 1,048,576 bytes passes, since the comparison is strictly greater than, and 1,048,577 fails. Under the new lines an undeclared body of 1,048,576 bytes fills the array at the ceiling, the probe returns zero and the body succeeds; with one byte more the probe returns one and the result is TooLarge. With the length declared, 1,048,576 is not greater than the ceiling and is read, while 1,048,577 is refused without opening the stream.

A wrong declaration deserves a decision in each direction. If fewer bytes arrive than declared and the stream simply ends, the result is Success with the bytes that came, as now; a real connection that breaks off early probably raises an IO error in the handler anyway, and I do not want to add a second rule here. If more arrive than declared, the array grows and the ceiling still holds. The one visible difference is a response that declares too much and would have sent little: it passes today and will be refused, which is what the request asks for.

Tests can use the handler parameter with a content whose stream counts reads. The main one declares a length over a small ceiling, makes the stream hang, and expects TooLarge with no read made. Others should pin the exact ceiling and one byte beyond it, both declared and undeclared, a declared zero followed by bytes, an understated length that still ends below the ceiling, and a body spanning several growth steps, compared byte for byte, since a misplaced probe byte would show up there. One with an error status and an oversize declaration should confirm that Http still wins.

@@ -1,9 +1,11 @@
 /*
  * Performs one GET per call and reports the outcome as a value. Success carries the whole body,
  * and Failure carries a kind with an optional status and Retry-After. GetAsync combines the
- * caller's token with a per-request deadline and reads the headers first. It then copies the body
- * in 16 KiB chunks while enforcing the byte ceiling. Only the caller's own cancellation escapes as
- * an exception; a deadline expiry, network, IO or decompression error becomes a Failure.
+ * caller's token with a per-request deadline and reads the headers first. A body declared larger
+ * than the byte ceiling is refused at that point. Any other body is read straight into one array,
+ * sized from the declared length when there is one, while the same ceiling is enforced on the bytes
+ * that arrive. Only the caller's own cancellation escapes as an exception; a deadline expiry,
+ * network, IO or decompression error becomes a Failure.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -17,6 +19,7 @@
     /// </summary>
     private BlitzTransportResult() { }
 
+    /// <summary>The whole body, in an array exactly as long as the bytes that arrived.</summary>
     public sealed record Success(byte[] Body) : BlitzTransportResult;
 
     public sealed record Failure(
@@ -26,14 +29,19 @@
 }
 
 /// <summary>
-/// Thin Blitz transport: one bounded GET, streams the body with a hard byte ceiling,
+/// Thin Blitz transport: one bounded GET, holds the body to a hard byte ceiling (first by its
+/// declared length, then by the bytes that arrive),
 /// classifies the outcome. It knows nothing about hashes, signatures, ports or parsing.
 /// Non-2xx is returned as data, never thrown. No redirects, no cookies, no retries,
 /// all body readers (gzip/br) on.
 /// </summary>
 public sealed class BlitzHttpTransport : IBlitzTransport, IDisposable
 {
+    /// <summary>Ceiling on the body as handed to the caller, after any decompression.</summary>
     public const int DefaultMaxBodyBytes = 1 << 20;
+
+    /// <summary>First array size for a body that declares no length.</summary>
+    private const int InitialBodyBytes = 16 * 1024;
 
     /// <summary>Per-request backstop.</summary>
     public static readonly TimeSpan DefaultDeadline = TimeSpan.FromSeconds(3);
@@ -56,6 +64,8 @@
         var effective = handler ?? new SocketsHttpHandler
         {
             UseCookies = false,
+            // A body the handler decompresses loses its Content-Length, so it counts as undeclared
+            // in GetAsync and meets the ceiling only while it is read.
             AutomaticDecompression = DecompressionMethods.All,
             AllowAutoRedirect = false,
             ConnectTimeout = _deadline,
@@ -84,8 +94,9 @@
 
         try
         {
-            // ResponseHeadersRead returns once the headers arrive, so the body is streamed and
-            // capped here rather than buffered whole by HttpClient.
+            // ResponseHeadersRead returns once the headers arrive, so the declared length can be
+            // judged before any body is read, and the body is capped here rather than buffered
+            // whole by HttpClient.
             using var response = await BlitzBoundedAwait.Bounded(
                 _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token), token)
                 .ConfigureAwait(false);
@@ -96,24 +107,16 @@
                     Status: (int)response.StatusCode,
                     RetryAfter: RetryAfter(response));
 
-            await using var stream = await BlitzBoundedAwait.Bounded(
-                response.Content.ReadAsStreamAsync(token), token).ConfigureAwait(false);
-
-            using var buffer = new MemoryStream();
-            var chunk = new byte[16 * 1024];
-            int read;
-
-            while ((read = await BlitzBoundedAwait.Bounded(
-                stream.ReadAsync(chunk, token), token).ConfigureAwait(false)) > 0)
-            {
-                // The check runs before writing, so the buffer never exceeds the ceiling. With the
-                // default 1,048,576 bytes, a body of 1,048,577 bytes fails as TooLarge.
-                if (buffer.Length + read > _maxBodyBytes)
-                    return new BlitzTransportResult.Failure(BlitzTransportFailureKind.TooLarge);
-                buffer.Write(chunk, 0, read);
-            }
-
-            return new BlitzTransportResult.Success(buffer.ToArray());
+            // A missing length compares as false here and is left to the ceiling in ReadBodyAsync.
+            var declared = response.Content.Headers.ContentLength;
+            if (declared > _maxBodyBytes)
+                return new BlitzTransportResult.Failure(BlitzTransportFailureKind.TooLarge);
+
+            var body = await ReadBodyAsync(response.Content, declared, token).ConfigureAwait(false);
+            if (body is null)
+                return new BlitzTransportResult.Failure(BlitzTransportFailureKind.TooLarge);
+
+            return new BlitzTransportResult.Success(body);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -129,6 +132,59 @@
         {
             return new BlitzTransportResult.Failure(BlitzTransportFailureKind.Network);
         }
+    }
+
+    /// <summary>
+    /// Reads the body into one array, cut to the bytes that arrived, or returns null once the body
+    /// proves longer than the ceiling. The declared length only sizes the first array; a body that
+    /// runs past it is still read, up to the ceiling.
+    /// </summary>
+    private async Task<byte[]?> ReadBodyAsync(
+        HttpContent content,
+        long? declared,
+        CancellationToken token)
+    {
+        await using var stream = await BlitzBoundedAwait.Bounded(
+            content.ReadAsStreamAsync(token), token).ConfigureAwait(false);
+
+        // GetAsync has already refused a declared length above the ceiling, so the cast is safe.
+        var body = new byte[declared is { } known
+            ? (int)known
+            : Math.Min(InitialBodyBytes, _maxBodyBytes)];
+        var probe = new byte[1];
+        var length = 0;
+
+        while (true)
+        {
+            // A read into an empty remainder returns zero, just like the end of the body, so a
+            // full array is followed by a one-byte probe instead.
+            var full = length == body.Length;
+            var target = full ? probe.AsMemory() : body.AsMemory(length);
+            var read = await BlitzBoundedAwait.Bounded(
+                stream.ReadAsync(target, token), token).ConfigureAwait(false);
+
+            if (read == 0)
+                break;
+
+            if (!full)
+            {
+                length += read;
+                continue;
+            }
+
+            // The array never exceeds the ceiling. With the default 1,048,576 bytes, byte
+            // 1,048,577 arrives in the probe and ends the read.
+            if (length == _maxBodyBytes)
+                return null;
+
+            var grown = Math.Max(body.Length * 2L, InitialBodyBytes);
+            Array.Resize(ref body, (int)Math.Min(grown, _maxBodyBytes));
+            body[length++] = probe[0];
+        }
+
+        // Keeps the same array when the declared length was exact.
+        Array.Resize(ref body, length);
+        return body;
     }
 
     private static TimeSpan? RetryAfter(HttpResponseMessage response)
